The timers in Jalvezo.Common cannot be held. Once one is running, every Update moves it on or checks its condition. Passing a time of zero stops a RealTimeTimer, but a FrameTimer ignores the time and still counts, and a TriggerWait still fires. A caller who wants to freeze a timer has to stop polling it and remember why.

We want to be able to pause and resume any of these timers. A paused timer should count nothing, check nothing and fire nothing, then continue from where it stood. Releasing a paused timer must still finish it silently. Timers that are never paused must behave as they do today.

Each timer here is driven entirely by Update. The concrete classes do two things in that one method: they take a step, by adding time, counting a frame or asking the judge function, and then, if the step reaches the end, they invoke a callback and return true. Nothing sits in front of the step, so there is no state in which a timer can be polled and stay still.

The only lever a caller has today is the time argument, and it works for just one family. RealTimeTimer adds time to LifeTime, so a zero leaves it where it is, unless it has already reached its limit. FrameTimer says outright that time is ignored and increments CurrentFrame on every call. TriggerWait never reads the argument at all. A caller with a mixed set of timers therefore has no uniform way to freeze them.

That matters because of how the timers are used. The time manager keeps them together and polls each with Time.deltaTime, acting when Update returns true. A holder like that should not need to know which kind of timer it has, or keep a second collection of the ones it must skip. The held state belongs on the timer, and the poller should simply see false.

The direct approach would be a pause check at the top of every Update. There are five overrides with the same shape, differing in how they step and which callback they call, so that would mean five copies of the check on top of five copies of the firing block. Any later timer could also forget it. I prefer to let the base class own the sequence once: return false if paused, take a step, return false if the step is not the last, otherwise fire and return true.

For that, the two varying parts need names of their own. Advance takes one step and says whether the end is reached, and Fire runs the callback. The base Fire makes the same null-checked endEvent call that RealTimeTimer, FrameTimer and TriggerWait each make now. Both are protected, because only the timers have business calling them; from outside, Update stays the single way to drive a timer.

The two generic timers benefit most. RealTimeExtendTimer repeats the accumulation and comparison of its parent only to call extendExdEvent with target instead of endEvent, and FrameExtendTimer does the same with the frame count. Once firing is separate, they override Fire alone and inherit the counting, so the limits cannot drift apart between a plain timer and its typed counterpart. The summary on the RealTimeExtendTimer constructor says Update is overridden to pass the target, which stops being true, so it has to name Fire instead.

Take a RealTimeTimer with limit 1.0 polled in steps of 0.4. Two calls bring LifeTime to 0.8 and return false. Today the third call takes it to 1.2 and fires, whatever the caller would like. With the new lines, if Pause is called after the second step, any number of further calls return false and LifeTime stays at 0.8. After Resume, the next call reaches 1.2, fires and returns true. The time passed in during the pause is dropped, not saved up, which is the whole point of holding a countdown.

A FrameTimer with limit 3 shows the gap more sharply. Two calls, then one with time 0 meant as a standstill, gives CurrentFrame 3 today and the callback runs. Under the new code a paused timer answers false to that third call with CurrentFrame still 2, and the first call after Resume fires. Without a pause the third call fires exactly as it does now, since the increment and the greater-or-equal comparison are the same expressions.

TriggerWait needs more thought because its condition can arrive from two directions. With a judge function, I do not want the function called while paused: it is arbitrary code that may have side effects, and a paused timer should check nothing. Without one, something else assigns IsExecute, as the quest puzzle code does. That assignment may well land during a pause, and losing it would leave the trigger waiting forever. Since the pause check does not touch IsExecute, the value is kept and the trigger fires on the first Update after Resume. The constructor comment claims a recomputation on every Update, so I correct it and record this rule there.

TriggerWait also declares its Update with a default of 0 for time. A caller holding a TriggerWait may call Update with no argument, and dropping the override would break that at compile time. So it keeps an Update with the same signature that does nothing but hand over to the base. It looks redundant, so it carries a short comment saying why it exists.

Release is the case where a pause could do real harm. It is meant to leave a timer that reports finished on the next Update, and a poller probably relies on that true to drop the timer. If the paused flag survived Release, the next Update would return false and the released timer would linger. Clearing the flag in the base Release, where endEvent is cleared, covers every subclass whose own Release calls the base, as the ones here should. I leave one thing to callers: pausing a timer again after releasing it holds it once more until Resume.

Compatibility is mostly a matter of what derives from Timer elsewhere. Update stays public and virtual, so a subclass that overrides it still compiles and behaves as before, but it ignores Pause unless it calls the base. One corner does shift: a subclass that sets endEvent and overrides nothing used to return true without firing, and would now fire. I doubt such a class exists, because the base Update would make it finish at once and never run its callback, but it is worth a search, as is any subclass that already has a member called Advance or Fire.

I keep the pause as a plain flag rather than a count of holders. Two independent systems pausing the same timer would then need to agree on who resumes it, but nothing here suggests that need, and a counter turns one missed Resume into a timer that never ends. IsPaused is readable from outside and set only through Pause, Resume and Release, so the state can be shown without being altered by accident. Offering a pause through the time manager is a separate step that can build on this.

Tests should pin the 0.4-step and three-frame sequences both with and without a pause, and check that LifeTime and CurrentFrame do not move while held. For TriggerWait they should confirm that the judge function is not called during a pause and that an IsExecute set during one fires after Resume. Both generic timers should still deliver their target exactly once on the finishing call. Finally, each kind should be paused, released and then updated with a positive time, expecting true and no callback, except that a TriggerWait with a judge function should be checked separately, since its function still has the last word on IsExecute.

@@ -3,6 +3,9 @@
  * the limit or condition is reached and fires the callback. It keeps returning true, and firing
  * again, on every later call. Release drops the callbacks and forces the finished state, so the
  * next Update returns true silently.
+ *
+ * Pause holds a timer where it stands. Until Resume is called, Update returns false, counts
+ * nothing, checks no condition and fires nothing. Release also ends a pause.
  */
 using System;
 
@@ -16,15 +19,71 @@
         {
         }
 
+        /// <summary>
+        /// True while the timer is held. A held timer neither counts nor fires.
+        /// </summary>
+        public bool IsPaused
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Holds the timer where it stands. Update returns false until Resume or Release is called.
+        /// </summary>
+        public void Pause()
+        {
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Lets a held timer go on from the point at which it was paused.
+        /// </summary>
+        public void Resume()
+        {
+            IsPaused = false;
+        }
+
         public virtual bool Update(float time)
+        {
+            if (IsPaused)
+            {
+                return false;
+            }
+            if (!Advance(time))
+            {
+                return false;
+            }
+            Fire();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one step and returns true once the limit or condition is reached. Update calls it
+        /// once, and never while the timer is held.
+        /// </summary>
+        protected virtual bool Advance(float time)
         {
             // A bare Timer counts as finished immediately.
             return true;
         }
 
+        /// <summary>
+        /// Runs the callback. Timers with a typed callback override this.
+        /// </summary>
+        protected virtual void Fire()
+        {
+            if (endEvent != null)
+            {
+                endEvent();
+            }
+        }
+
         public virtual void Release()
         {
             endEvent = null;
+            // A timer released during a pause must still report itself finished.
+            IsPaused = false;
         }
     }
 
@@ -45,20 +104,12 @@
             protected set;
         }
 
-        public override bool Update(float time)
+        protected override bool Advance(float time)
         {
             // time is added as elapsed seconds. Example: limit 1.0 with steps of 0.4 fires on the
             // third call, at 1.2.
             LifeTime += time;
-            if (LifeTime >= limitTime)
-            {
-                if (endEvent != null)
-                {
-                    endEvent();
-                }
-                return true;
-            }
-            return false;
+            return LifeTime >= limitTime;
         }
 
         public override void Release()
@@ -86,20 +137,12 @@
             protected set;
         }
 
-        public override bool Update(float time)
+        protected override bool Advance(float time)
         {
             // time is ignored and each call counts one frame. A limit of 3 fires on the third
             // call, and a limit of 0 or less fires on the first.
             CurrentFrame++;
-            if (CurrentFrame >= limitFrame)
-            {
-                if (endEvent != null)
-                {
-                    endEvent();
-                }
-                return true;
-            }
-            return false;
+            return CurrentFrame >= limitFrame;
         }
 
         public override void Release()
@@ -116,8 +159,9 @@
         public TriggerWait(Action triggerEvent, Func<bool> executeJudgeFunction = null)
         {
             endEvent = triggerEvent;
-            // With a judge function, IsExecute is recomputed on every Update. Without one, the
-            // trigger fires once something sets IsExecute to true.
+            // With a judge function, IsExecute is recomputed on every Update that is not paused.
+            // Without one, the trigger fires once something sets IsExecute to true; a value set
+            // during a pause is kept and takes effect on the first Update after Resume.
             this.executeJudgeFunction = executeJudgeFunction;
             IsExecute = false;
         }
@@ -126,19 +170,17 @@
 
         public override bool Update(float time = 0)
         {
+            // Overridden only to keep the default argument for callers that pass no time.
+            return base.Update(time);
+        }
+
+        protected override bool Advance(float time)
+        {
             if (executeJudgeFunction != null)
             {
                 IsExecute = executeJudgeFunction();
             }
-            if (IsExecute)
-            {
-                if (endEvent != null)
-                {
-                    endEvent();
-                }
-                return true;
-            }
-            return false;
+            return IsExecute;
         }
 
         public override void Release()
@@ -155,8 +197,8 @@
         private Action<T> extendExdEvent;
 
         /// <summary>
-        /// The base gets a null callback; Update is overridden to pass target to the typed callback
-        /// instead.
+        /// The base gets a null callback; Fire is overridden to pass target to the typed callback
+        /// instead. Counting is left to the base.
         /// </summary>
         public RealTimeExtendTimer(float limitTime, Action<T> endEvent, T target) : base(limitTime, null)
         {
@@ -164,18 +206,12 @@
             this.target = target;
         }
 
-        public override bool Update(float time)
-        {
-            LifeTime += time;
-            if (LifeTime >= limitTime)
-            {
-                if (extendExdEvent != null)
-                {
-                    extendExdEvent(target);
-                }
-                return true;
-            }
-            return false;
+        protected override void Fire()
+        {
+            if (extendExdEvent != null)
+            {
+                extendExdEvent(target);
+            }
         }
 
         public override void Release()
@@ -199,18 +235,12 @@
             CurrentFrame = 0;
         }
 
-        public override bool Update(float time)
-        {
-            CurrentFrame++;
-            if (CurrentFrame >= limitFrame)
-            {
-                if (extendExdEvent != null)
-                {
-                    extendExdEvent(target);
-                }
-                return true;
-            }
-            return false;
+        protected override void Fire()
+        {
+            if (extendExdEvent != null)
+            {
+                extendExdEvent(target);
+            }
         }
 
         public override void Release()
